Maps can have riot respawn points configured, but in the mixing fight mode players still appear at their team's points. GetSpawnPoint_Cube should use the riot points in that mode. Maps without any, other modes, and spawns by explicit index should behave as now.

In the mixing fight mode, Start checks whether m_RiotList is null or empty, but its own comment admits that nothing else in the class reads the list. GetSpawnPoint_Cube goes straight to the team test, so a map author can fill in riot points and still see every player placed by team. The setting is demanded in that mode and then has no effect on where anyone appears.

I put the choice inside the GetSpawnPoint_Cube overload that takes a team, ahead of the team test. A separate riot lookup would make each caller check the game mode, and character status, player setup and the transporter already go through GetSpawnPoint_Cube, so they pick up the riot points without changing. That does mean a transporter in this mode also sends players to a riot point, which a caller would notice and which I think is what the mode wants. GetUnrepeatableSpawnPoint_Cube stays on the team lists: the monster generator passes it an index that it adjusts per team, so with one shared list two opponents could probably be given the same point.

The random flag keeps its meaning. With it set, the index comes from Random.Range over the riot list; without it, the player ID modulo 4 is clamped to the last riot index. Take player 7 on team 1 in the mixing fight mode with the flag off and two riot points. Today the slot is 3 and the result comes from the team 1 list. With the new branch the slot is still 3, it clamps to index 1, and the second riot point is returned. Player 7 on team 2 gets that same point, since the riot points are shared.

If the riot list is null or empty, the condition fails and the team branches run as before, so a map that lacks the points still spawns players. The mode has to match as well, so riot points left on a map do nothing in other modes. The header comment and the one in Start both become false and need rewording. A test should pin down the clamped slot for both teams, the fallback with an empty list, and a non-riot mode with riot points configured.

@@ -2,7 +2,8 @@
  * Scene singleton that hands out team spawn transforms and sets up the team safe areas. Instance
  * falls back to a scene search if Awake has not registered an instance yet, and logs an exception
  * when none exists. IsExists checks without searching. Both spawn lookups read the team 1 list for
- * team 1 and the team 2 list for every other team. They then call SetTeamInfo on all safe areas
+ * team 1 and the team 2 list for every other team, except that GetSpawnPoint_Cube uses the riot
+ * list in the mixing fight mode when it has points. Both then call SetTeamInfo on all safe areas
  * when the player is maintained locally. SafeArea calls SetAllWallPass back to close its team's
  * walls. The SettingManagerBase hooks do nothing, and Inited always reports true.
  */
@@ -65,8 +66,8 @@
 
         void Start()
         {
-            // The riot spawn list is only checked in the mixing fight mode, and nothing else in
-            // this class reads it.
+            // The riot spawn list is only needed in the mixing fight mode. When it is empty,
+            // GetSpawnPoint_Cube falls back to the team lists.
             if (ClientData.Instance.GameRoom.GameMode == GameMode.MixingFighting)
             {
                 if (m_RiotList == null || m_RiotList.Count == 0)
@@ -106,7 +107,19 @@
             // the list is shorter. For example, ID 7 gives slot 3, and with 2 points that becomes
             // index 1.
             int uniqueID = _playerID % 4;
-            if (_playerTeam == 1)
+            if (ClientData.Instance.GameRoom.GameMode == GameMode.MixingFighting
+                && m_RiotList != null && m_RiotList.Count > 0)
+            {
+                // Both teams share the riot points.
+                int roopMaxIndex = m_RiotList.Count - 1;
+                int index = uniqueID > roopMaxIndex ? roopMaxIndex : uniqueID;
+                if (_isRandomPoint)
+                {
+                    index = UnityEngine.Random.Range(0, m_RiotList.Count);
+                }
+                resultPoint = m_RiotList[index];
+            }
+            else if (_playerTeam == 1)
             {
                 int index = 0;
                 if (_isRandomPoint)
